AsyncDetachable is meant to give an attached resource exactly one owner, but that fails when calls overlap on different threads. Detach can hand a resource to its caller while a disposal started at the same moment disposes it. Two overlapping Attach calls can both succeed, and the first resource is then lost without ever being disposed. Each resource should go to exactly one taker, and an Attach that loses to another should fail with the InvalidOperationException already used for an occupied holder. Calls made one after another must behave as they do today.

The point of AsyncDetachable is ownership: whatever is attached is either disposed by the holder or handed back by Detach, never both and never neither. So the question I ask of each member is whether it can break that rule. For calls made strictly one after another, none of them does. For calls that overlap, three of them do, and all for the same reason: they read Ref in one step and write it in another.

ReleaseAsync copies Ref into a local, sets Ref to null, and then disposes the local if it is not null. The comment there says that a second call finds null and does nothing. That is true only if the second call starts after the assignment. If it reads Ref between the copy and the clearing, it also gets the live reference, and the same object has DisposeAsync called on it twice.

Detach has the same pair of statements, which makes the mixed case worse. Take a holder with file A attached. One thread is in ReleaseAsync and has just read A; another enters Detach and reads A too. Both then write null. Detach returns A to a caller who now believes it owns a live file, while ReleaseAsync goes on to dispose A. With the present lines both sides hold A; the correct result is that one holds A and the other holds null.

Attach fails in the opposite direction. It tests IsAttached, throws if that is true, and otherwise assigns Ref. Starting from an empty holder, Attach(A) and Attach(B) can both see IsAttached as false. A is written, then B is written over it, and neither call throws. A is now unreachable through the holder and nobody disposes it, which is exactly the orphaning the comment in that method says the exception exists to prevent.

The cure is to make each transition a single indivisible operation. Interlocked.Exchange with null returns the previous reference and clears it at once, which is what both ReleaseAsync and Detach want. Interlocked.CompareExchange with null as the comparand stores the new reference only if the slot is empty and returns what was there before, which is what Attach wants. These operations need a variable passed by ref, and an auto-property cannot be passed that way, so Ref has to sit on an explicit private field.

I also considered a lock around the three bodies. It would work, but ReleaseAsync awaits the disposal, and an await is not allowed inside a lock, so the method would have to be split into a locked part and an awaited part. All the state is one reference, and the interlocked operations cover it completely without another object per holder. Reusing Detach inside ReleaseAsync would be equally correct; I prefer the exchange spelled out there, because the comment about clearing before the await belongs beside it.

Replaying the examples with the new lines: with A attached, ReleaseAsync and Detach each exchange null into the field, and only the first exchange returns A. If ReleaseAsync is first, Detach returns null and A is disposed; if Detach is first, its caller gets A and ReleaseAsync skips the disposal. From an empty holder, Attach(A) sees null come back and succeeds, while Attach(B) gets A back and throws InvalidOperationException. B was never stored, so it still belongs to whoever passed it in, and I want the documentation to say so.

Null needs care, since Attach(null) is permitted on an empty holder. The compare-exchange then stores null over null, gets null back and does not throw, so IsAttached remains false. On a holder that already has A, Attach(null) gets A back and throws, just as the IsAttached test makes it do now. The constructor given null still leaves the field null, the same as the parameterless one.

Ref becomes a getter that does a volatile read of the field, so a reader on another thread does not work from a stale value. IsAttached keeps answering from Ref. Both remain snapshots: a caller that tests IsAttached and then acts can still be overtaken. I cannot fix that inside a property, so the comment on it should say that the answer may be out of date, and that Attach makes its own check. The setter was private, so removing it costs outside code nothing.

Existing callers follow sequential patterns, for example attaching a temporary file, detaching it on success and then disposing the holder. Detach returns the file, the later disposal finds null, and nothing differs. I am also leaving alone two things that look adjacent: a failing disposal still leaves the holder empty, and a second disposal still returns without waiting for the first. Those are separate decisions about behaviour, not ownership races.

Tests should pin the sequential contract first: attach, detach, dispose with no disposal of the detached object; attach twice throws and keeps the first reference; null in both states. For the races, I would release two threads together from a barrier many times over. Detach against disposal must end with either a returned reference and zero disposals, or null and exactly one. Two Attach calls must end with exactly one exception, and Ref must be the object whose call succeeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravoNia.Foundation
@@ -38,8 +39,20 @@
     /// attachable2.IsAttached // true
     /// ]]>
     /// </example>
+    /// <remarks>
+    /// 取り付け、取り出し、破棄はそれぞれ不可分な操作として行われます。<br/>
+    /// 複数のスレッドから同時に呼び出された場合でも、取り付けられたリソースを受け取るのは
+    /// <see cref="Detach"/>または<see cref="DisposeAsync"/>のうち一回の呼出しだけです。<br/>
+    /// 同時に<see cref="Attach(TRef)"/>が呼び出された場合、成功するのは一回だけで、
+    /// 残りは<see cref="InvalidOperationException"/>になります。
+    /// </remarks>
     public sealed class AsyncDetachable<TRef> : IAsyncDetachable<TRef> where TRef : class, IAsyncDisposable
     {
+        // Holds the attached resource, or null when nothing is attached. After construction it is
+        // only changed through Interlocked, so that reading the old value and storing the new one
+        // cannot be separated by a call on another thread.
+        private TRef _ref;
+
         public AsyncDetachable() { }
 
         /// <summary>
@@ -47,7 +60,7 @@
         /// </summary>
         public AsyncDetachable(TRef obj)
         {
-            this.Ref = obj;
+            _ref = obj;
         }
 
         /// <summary>
@@ -62,14 +75,24 @@
 
         private async Task ReleaseAsync()
         {
-            // The reference is cleared before awaiting disposal, so IsAttached is already false
-            // while DisposeAsync runs and a second call finds null and does nothing.
-            var value = Ref;
-            Ref = null;
+            // The reference is taken and cleared in one atomic step, so the same value can never
+            // also be returned by Detach or disposed by an overlapping call.
+            // This happens before awaiting disposal, so IsAttached is already false while
+            // DisposeAsync runs and a second call finds null and does nothing.
+            var value = Interlocked.Exchange(ref _ref, null);
             if (value != null) await value.DisposeAsync();
         }
 
-        public TRef Ref { get; private set; }
+        /// <summary>
+        /// 取り付けられているリソースを取得します。取り付けられていない場合はnullを返します。
+        /// </summary>
+        /// <remarks>
+        /// 所有権は移動しません。所有権を受け取るには<see cref="Detach"/>を使用します。
+        /// </remarks>
+        public TRef Ref
+        {
+            get { return Volatile.Read(ref _ref); }
+        }
 
         /// <summary>
         /// 取り付けられているリソースを取り出します。<see cref="Attach(TRef)"/>で設定可能。
@@ -78,22 +101,27 @@
         public TRef Detach()
         {
             // Hands ownership back to the caller without disposing; afterwards IsAttached is false
-            // and Attach may be called again.
-            var value = Ref;
-            Ref = null;
-            return value;
+            // and Attach may be called again. The exchange is atomic, so when this overlaps with
+            // another Detach or a disposal only one of them gets the reference; the others get null.
+            return Interlocked.Exchange(ref _ref, null);
         }
 
         /// <summary>
         /// 取り付けるリソースを設定します。
         /// </summary>
         /// <param name="obj"></param>
+        /// <exception cref="InvalidOperationException">
+        /// 既にリソースが取り付けられている場合。<br/>
+        /// <paramref name="obj"/>は取り付けられず、所有権は呼出し元に残ります。
+        /// </exception>
         public void Attach(TRef obj)
         {
             // Attaching over a live reference would orphan it without disposal, so it throws
-            // instead. Attaching null is allowed and leaves IsAttached false.
-            if (this.IsAttached) throw new InvalidOperationException();
-            Ref = obj;
+            // instead. The check and the store are one atomic step: obj is stored only if nothing
+            // is attached, and the returned value is whatever was attached before the call.
+            // Attaching null to an empty holder is allowed and leaves IsAttached false.
+            var current = Interlocked.CompareExchange(ref _ref, obj, null);
+            if (current != null) throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -102,6 +130,7 @@
         public bool IsAttached
         {
             // Attachment is defined purely by a non-null Ref; there is no separate flag.
+            // The answer is a snapshot that another thread may outdate, so Attach does its own check.
             get { return Ref != null; }
         }
     }
